When a large failed PDF is uploaded in parts and even one part is rejected, the original stays on disk, and the next pass cuts it up again and sends every part from section 1. A 13-part file with one failed part is uploaded in full on every pass until a whole pass succeeds. On a flaky connection that may never happen, and the server gets the same parts many times. The next pass should send only the sections that have not yet been accepted. This must survive restarts and ignore stale progress if the PDF changes.

Today the split path keeps its progress entirely in memory. SplitAndUploadPdfFileAsync computes totalSections from the stream length and writes each 512000-byte slice to a `.temp_N` file beside the original. It uploads that slice through UploadFilePath and counts successes in okCount. The original is deleted only when okCount equals totalSections. okCount is a local that starts at zero on every call, so nothing about earlier passes is known. The comment above the final check says it plainly: a later run splits the file again from section 1. Any part failure therefore costs a full re-send of the whole file, and the server gets duplicates of every part it already accepted.

Take the worked example from the existing comment, a 6291456-byte file that makes 13 sections. Suppose sections 1 to 12 are accepted and section 13 fails. okCount ends at 12, the original stays, and the next UploadErrorPdf pass, after its random 2 to 58 minute wait, cuts 13 parts again and uploads all 13. If section 7 fails that time, the following pass starts over again. With a per-part failure rate that is not tiny, the chance of a clean pass over all parts gets small, and the file can cycle for a long time.

What I want is for accepted sections to be remembered across passes and across restarts of the process. In-memory state will not do. A static dictionary would survive between passes in one run, but it would be lost on restart, and the folder is a persistent retry queue. So I record progress in a small text file beside the original, named as the PDF's full name plus an `.upload_progress` suffix. Its extension is then `.upload_progress`, not `.pdf`, so the folder scan's extension check never treats it as a PDF. The `.temp_N` part files are kept out of the scan the same way.

The record needs protection against describing different content. If the OCR side rewrites a PDF with the same name, old accepted sections must not be trusted. The first line of the record therefore holds the original's length, its LastWriteTimeUtc ticks and totalSections, joined by bars. LoadAcceptedSections compares that header with the current FileInfo. On any mismatch, an empty file or a read error, it returns an empty set, so every section is sent as today. Section numbers outside 1 to totalSections are dropped, so the final count cannot be inflated by junk lines. The FileInfo comes from the directory listing, and its Length and LastWriteTimeUtc are cached values. That keeps load and save within one pass consistent, and a fresh listing on the next pass reads the real values again.

In the loop, a section already in the accepted set is skipped without cutting a part. The stream is moved forward with Seek by the smaller of maxFileSize and the remaining bytes. The section index still advances, so later sections keep their numbers. Because the seek is clamped, the Position less than Length condition ends the loop cleanly at the last slice. The numbering of cut parts is identical to today: section N always covers bytes from (N−1)·512000 onward. Every uploaded part carries the same section, sectionCount and filename values as before, so the request format does not change.

When a part is accepted, its section goes into the set and the record is rewritten at once. I do this immediately, not once at the end, so a crash or shutdown in the middle of a 13-part run still keeps what was accepted. The rewrite is a header plus at most a few dozen short lines, which is cheap next to a 500 KB upload. If writing the record fails, I only log it, in the same style as the existing delete-error logging. The in-memory set still counts the section for this pass, so the worst case is a re-send on a later pass, which is today's behaviour.

The delete decision switches from okCount to the size of the accepted set. A file finishes once all sections have been accepted, across however many passes it took. okCount stays and is still printed, because it still says what this pass achieved. After the original is deleted, the progress record goes too. I remove the record only when File.Exists reports the original gone. I use File.Exists rather than the cached FileInfo.Exists, which would still say true. If the PDF delete throws, the record survives. The next pass then finds every section accepted, uploads nothing and simply retries the delete.

A record can still be left without its PDF, for example if something else removes the PDF. Such orphans would sit in the folder forever. The folder scan therefore gains one branch: a file whose name ends in the suffix, compared case-insensitively, is deleted when the PDF named by its prefix no longer exists. Scan order does not matter. A record seen before its PDF is kept because the PDF exists. A PDF finished during this pass has its record deleted by the split method, and if a stale entry for that record is reached later in the scan, File.Exists returns false and DeleteProgressFile does nothing. The comment saying that files with other extensions are left untouched becomes false, so I reword it.

I considered simpler options. One is to keep failed `.temp_N` files and retry only those. But the scan never picks up part files, and nothing records which sections already succeeded, because successful parts are deleted by UploadFilePath. Another is to sort parts into subfolders, but the scan only reads top-level files, and that would spread the state around. A single record per original, keyed to the original's identity, is the smallest state that answers the one question the loop needs: was section N already accepted for this exact content?

Files under the 5 MB threshold are unaffected. They go through UploadFilePath as section 1 of 1 and are deleted on success, with no partial state worth keeping. The header comment at the top of the file describes the old restart-from-one behaviour by implication, so I extend it to describe the record, its invalidation and the orphan cleanup.

One assumption should be checked against the server. I am assuming the failed-PDF endpoint assembles parts by filename and section number and does not require every section of a file within one pass or session. Since each part is already sent as an independent request with its own section and sectionCount, this is probably the case. If the server discards incomplete sets between requests, resuming would need server-side support.

With the change, the 6291456-byte example behaves like this. After the first pass, the record holds the header "6291456|ticks|13" followed by the lines 1 through 12. On the next pass, LoadAcceptedSections returns twelve sections. The loop seeks past 12 × 512000 = 6144000 bytes without writing a part file, cuts `.temp_13` with 147456 bytes, and uploads it as section 13 of 13. The accepted set reaches 13, so the original and its record are deleted. Today the same pass would write 13 part files and upload roughly 6.3 MB.

A test should cover several cases. A 13-section file with section 13 failing once should cause exactly one upload on the second pass. Touching the PDF between passes, which changes its write time, should cause all 13 uploads again. A record containing out-of-range numbers such as 0 or 14 should not trigger deletion of the original. A record left without its PDF should be removed by the scan. A file under 5 MB should never create a record.

@@ -3,8 +3,12 @@
  * question directory to a failed-PDF endpoint, then clears the service's split-error dictionary. A
  * static flag stops a second call from starting while one is in progress. Files under 5 MB are
  * sent whole as section 1 of 1. Larger files are cut into 500 KB temporary part files beside the
- * original, and each part is uploaded with its section number and the total count. Each uploaded
- * file is deleted, and a large original is deleted only when all of its parts were accepted.
+ * original, and each part is uploaded with its section number and the total count. Accepted
+ * sections of a large file are recorded in a progress file beside it, so a later pass cuts and
+ * uploads only the sections still missing; the record is ignored when the original's size, write
+ * time or section count no longer match it. Each uploaded file is deleted, and a large original is
+ * deleted, together with its progress file, only when all of its sections were accepted. Progress
+ * files whose PDF no longer exists are removed during the folder scan.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
         private static bool mIsUploading = false;//是否在上传错误pdf
 
         /// <summary>
+        /// Appended to a large PDF's full name to form the file that records its accepted sections.
+        /// </summary>
+        private const string kProgressSuffix = ".upload_progress";
+
+        /// <summary>
         /// 里面有延时，不要放到主线程
         /// </summary>
         public static async void UploadErrorPdf()
@@ -86,7 +95,7 @@
                         try
                         {
                             // The extension check ignores case, and files with any other extension
-                            // are left untouched.
+                            // are left untouched, except progress records whose PDF is gone.
                             if (item.Extension.ToLower() == ".pdf")
                             {
                                 // The threshold is 5*1024*1024 = 5242880 bytes, so a file of
@@ -102,6 +111,11 @@
                                     await SplitAndUploadPdfFileAsync(item);
                                 }
                             }
+                            else if (item.Name.EndsWith(kProgressSuffix, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // A progress record is kept only while its PDF is still waiting.
+                                DeleteOrphanProgressFile(item);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -127,13 +141,24 @@
             int sectionIndex = 1;//第几片1,2....
             int okCount = 0;
             int totalSections = 1;              //总片数/段数
+            HashSet<int> acceptedSections = new HashSet<int>();   //已成功上传的片（含之前几轮）
 
             using (FileStream fileStream = oriPdfFile.OpenRead())
             {
                 totalSections = (int)Math.Ceiling(1.0 * fileStream.Length / maxFileSize);
                 Console.WriteLine($"totalSections is {totalSections}");
+                acceptedSections = LoadAcceptedSections(oriPdfFile, totalSections);
+                Console.WriteLine($"acceptedSections is {acceptedSections.Count}");
                 while (fileStream.Position < fileStream.Length)
                 {
+                    if (acceptedSections.Contains(sectionIndex))
+                    {
+                        // Accepted in an earlier pass: move past its bytes without cutting a part,
+                        // so later sections keep their numbers.
+                        fileStream.Seek(Math.Min(maxFileSize, fileStream.Length - fileStream.Position), SeekOrigin.Current);
+                        sectionIndex++;
+                        continue;
+                    }
                     // Part names append .temp_N to the original name, so their extension is not
                     // .pdf and the folder scan does not treat them as PDFs.
                     string shardFileName = $"{oriPdfFile.Name}.temp_{sectionIndex}";
@@ -160,6 +185,9 @@
                     if (isOk)
                     {
                         okCount++;
+                        // Recorded at once, so a stop in the middle of the file keeps what was sent.
+                        acceptedSections.Add(sectionIndex);
+                        SaveAcceptedSections(oriPdfFile, totalSections, acceptedSections);
                     }
 
                     sectionIndex++;
@@ -167,9 +195,9 @@
                 }
             }
             Console.WriteLine($"OKCount = {okCount}");
-            // The original stays on disk unless every part succeeded, and a later run splits it
-            // again from section 1.
-            if (okCount == totalSections)
+            // The original stays on disk until every section has been accepted, counting sections
+            // accepted in earlier passes, and a later run cuts only the sections still missing.
+            if (acceptedSections.Count == totalSections)
             {
                 try
                 {
@@ -180,9 +208,103 @@
                 {
                     Utils.LoggerDebug(oriPdfFile.FullName + "  delete   error");
                 }
-            }
-
-        }
+                // If the original could not be deleted, its record stays, so the next pass uploads
+                // nothing and only retries the delete.
+                if (!File.Exists(oriPdfFile.FullName))
+                {
+                    DeleteProgressFile(oriPdfFile.FullName);
+                }
+            }
+
+        }
+        //进度文件路径：原文件全名加后缀
+        private static string GetProgressFilePath(string pdfFilePath)
+        {
+            return pdfFilePath + kProgressSuffix;
+        }
+
+        // The first line of a progress file ties it to one exact content of the original.
+        private static string GetProgressHeader(FileInfo oriPdfFile, int totalSections)
+        {
+            return $"{oriPdfFile.Length}|{oriPdfFile.LastWriteTimeUtc.Ticks}|{totalSections}";
+        }
+
+        private static HashSet<int> LoadAcceptedSections(FileInfo oriPdfFile, int totalSections)
+        {
+            HashSet<int> accepted = new HashSet<int>();
+            string progressPath = GetProgressFilePath(oriPdfFile.FullName);
+            try
+            {
+                if (!File.Exists(progressPath))
+                {
+                    return accepted;
+                }
+                string[] lines = File.ReadAllLines(progressPath);
+                // A record for a different size, write time or section count describes other
+                // content, so every section is sent again.
+                if (lines.Length == 0 || lines[0].Trim() != GetProgressHeader(oriPdfFile, totalSections))
+                {
+                    Utils.LoggerDebug($"{progressPath} does not match, upload all sections");
+                    return accepted;
+                }
+                foreach (string line in lines.Skip(1))
+                {
+                    int section;
+                    if (int.TryParse(line.Trim(), out section) && section >= 1 && section <= totalSections)
+                    {
+                        accepted.Add(section);
+                    }
+                }
+            }
+            catch
+            {
+                Utils.LoggerDebug($"{progressPath}  read   error");
+                accepted.Clear();
+            }
+            return accepted;
+        }
+
+        private static void SaveAcceptedSections(FileInfo oriPdfFile, int totalSections, HashSet<int> acceptedSections)
+        {
+            string progressPath = GetProgressFilePath(oriPdfFile.FullName);
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add(GetProgressHeader(oriPdfFile, totalSections));
+                lines.AddRange(acceptedSections.OrderBy(s => s).Select(s => s.ToString()));
+                File.WriteAllLines(progressPath, lines);
+            }
+            catch
+            {
+                Utils.LoggerDebug($"{progressPath}  write   error");
+            }
+        }
+
+        private static void DeleteProgressFile(string pdfFilePath)
+        {
+            string progressPath = GetProgressFilePath(pdfFilePath);
+            try
+            {
+                if (File.Exists(progressPath))
+                {
+                    File.Delete(progressPath);
+                }
+            }
+            catch
+            {
+                Utils.LoggerDebug($"{progressPath}  delete   error");
+            }
+        }
+
+        private static void DeleteOrphanProgressFile(FileInfo progressFile)
+        {
+            string pdfFilePath = progressFile.FullName.Substring(0, progressFile.FullName.Length - kProgressSuffix.Length);
+            if (!File.Exists(pdfFilePath))
+            {
+                DeleteProgressFile(pdfFilePath);
+            }
+        }
+
         private static Task<bool> UploadFilePath(string filePath, int section, int totalSection)
         {
             // The upload blocks on .Result inside Task.Run, which keeps the waiting off the
